The computer fleet test only checks the name lookup before the rename, and after the delete it checks only the lookup by compteur. A rename that left the old name findable, or a delete that left the row reachable by name, MAC or compteurEVW, or that removed the wrong computer, would pass unnoticed. The test should pin those lookups down and leave no computers behind.

The computers test saves "hall-pc" with MAC "AA:01" and compteurEVW 77, plus a second computer named "another". It then renames the first to "renamed" and sets its state to 5. After the update it checks only that the mode 0 list shows "another" and "renamed", and that mode 1 by compteur sees state 5. After `TVTComputerDeleteSQL(pc.compteur, 0)` it checks only that mode 1 by compteur comes back empty. The name lookup (mode 2), the MAC lookup (mode 3) and the compteurEVW lookup (mode 4) are exercised once, on the fresh row, and never again. The test never checks that the delete left the second computer alone. That second computer also stays in the table once the test ends.

I want the test to follow each key through the update and the delete. After the rename, mode 2 with "hall-pc" must return nothing, and mode 2 with "renamed" must return the same compteur. Modes 3 ("AA:01") and 4 (77) must still find it, since pc still carries those values when it is saved again. After the delete, modes 2, 3 and 4 must all come back empty. A stale index or a delete keyed on the wrong column would then show up through any route, not only through compteur.

For the second computer, I considered keeping it in a variable when it is created. That would touch a third spot in the test. Instead I fetch it back through mode 2 with "another". This also shows the name lookup working for an untouched row. I then assert that the whole-table list holds exactly its compteur. That proves the delete removed one row and not both. Finally I delete it with mode 0 and expect mode 0 to return an empty list. The test then cleans up after itself. The file's header notes that some tests expect only their own rows in a table, so leaving nothing behind is useful.

Edge cases: "another" has no MAC and a compteurEVW of 0, so it cannot match the lookups for "AA:01" or 77. The empty-result checks therefore really do concern the deleted computer. No other test in this class writes Computers, so the whole-table checks are safe.

Example values: today, mode 2 with "hall-pc" after the rename is never queried, so a backend that still returned the old row would pass. With the new checks that call must yield an empty list, and mode 2 with "renamed" must yield one row whose compteur equals pc.compteur. After the first delete, mode 0 must list only other.compteur. After the second delete, mode 0 must be empty where today it would still hold "another". No existing assertion is loosened or removed.

@@ -69,10 +69,26 @@
             // Still one row per computer, now sorted under the new name.
             Assert.Equal(new[] { "another", "renamed" }, db.getTVTComputersSQL(0, null, 0).Select(c => c.PCName));
             Assert.Equal(5, db.getTVTComputersSQL(pc.compteur, null, 1)[0].state);
+            // The name lookup follows the rename: the old name no longer matches and the new one
+            // finds the same computer. The MAC and compteurEVW lookups still find it as before.
+            Assert.Empty(db.getTVTComputersSQL(0, "hall-pc", 2));
+            Assert.Equal(pc.compteur, Assert.Single(db.getTVTComputersSQL(0, "renamed", 2)).compteur);
+            Assert.Equal(pc.compteur, Assert.Single(db.getTVTComputersSQL(0, "AA:01", 3)).compteur);
+            Assert.Equal(pc.compteur, Assert.Single(db.getTVTComputersSQL(77, null, 4)).compteur);
 
             // Delete mode 0 removes by compteur.
             db.TVTComputerDeleteSQL(pc.compteur, 0);
             Assert.Empty(db.getTVTComputersSQL(pc.compteur, null, 1));
+            // The other lookups miss the deleted computer too, while the second one is untouched
+            // and is now the only row in the table.
+            Assert.Empty(db.getTVTComputersSQL(0, "renamed", 2));
+            Assert.Empty(db.getTVTComputersSQL(0, "AA:01", 3));
+            Assert.Empty(db.getTVTComputersSQL(77, null, 4));
+            TVTComputer other = Assert.Single(db.getTVTComputersSQL(0, "another", 2));
+            Assert.Equal(new[] { other.compteur }, db.getTVTComputersSQL(0, null, 0).Select(c => c.compteur));
+            // Removing the second computer as well leaves the table empty.
+            db.TVTComputerDeleteSQL(other.compteur, 0);
+            Assert.Empty(db.getTVTComputersSQL(0, null, 0));
         }
 
         [Fact]
